The configured test IP range only works inside one subnet. Discovery results are held to StartIP's subnet and only last octets are compared, so a range such as 192.168.1.200 to 192.168.2.50 admits no camera at all, and 192.168.1.10 to 192.168.2.50 silently loses most of it. Benches that spread cameras over neighbouring subnets need the range to mean every address from StartIP to EndIP, in both automatic and manual discovery. Ranges within one subnet must give the results they give today. If EndIP's subnet comes before StartIP's, nothing should match.

Both discovery callbacks apply the range in the same way when IPSegmentEnable is on. They cut StartIP at its last dot, drop any device whose address does not begin with that prefix, and then compare three integers: the last octet of StartIP, of EndIP and of the device. The first three octets of EndIP are never looked at. An operator can therefore enter an end address in another subnet and get no hint that this part of the setting is ignored.

The clearest case is StartIP 192.168.1.200 with EndIP 192.168.2.50. A device at 192.168.1.220 has the right prefix, but the check then sees endip 50 below currentip 220 and returns. A device at 192.168.2.30 fails the prefix test before any number is compared. No last octet can be at least 200 and at most 50, so this setting shuts out every camera, although both of these addresses plainly lie between the two ends.

A milder case is more misleading. With 192.168.1.10 to 192.168.2.50, the present lines accept 192.168.1.30 but refuse 192.168.1.120, because 120 is above 50, and they refuse everything in 192.168.2. The bench appears to work while most of the range is missing. What I want is an ordering over whole addresses, so that all four octets take part whenever the two ends sit in different subnets.

I put the decision into one private method, IsInTestSegment, and let both callbacks ask it. The range check stands twice today in almost the same words, and a cross-subnet rule written out twice could easily drift apart, leaving manual refresh and automatic discovery with different ideas of the range. The callbacks keep their own IPSegmentEnable condition and their early return, and the check stays ahead of the ping, so an address outside the range still costs no ping wait.

The simplest design would compare whole addresses in every case and forget the prefix. I decide against that because the present check tolerates settings which a full comparison would break. An EndIP of just 50 works today: LastIndexOf gives -1, the substring starts at 0, and the number is 50. Read as a whole address, 50 would sort below any real StartIP and the range would be empty. So when EndIP has no prefix, or has the same prefix as StartIP, I keep the prefix test followed by the last-octet comparison.

For that path the results do not move. With 192.168.1.10 to 192.168.1.50, a device at 192.168.1.30 passes before and after, 192.168.1.5 and 192.168.1.60 are refused, and 192.168.2.30 is refused by the prefix. I also keep the order of the steps, with the prefix test ahead of the conversions. A bad octet in the setting then still throws FormatException only for a device that got past the prefix, as it does now.

For different subnets, ToAddressNumber turns an address into one long with three decimal digits per octet. In the first example the ends become 192168001200 and 192168002050. The device at 192.168.1.220 becomes 192168001220 and the one at 192.168.2.30 becomes 192168002030, so both are inside. 192.168.1.199 falls just below the start and 192.168.2.60 just above the end, so both stay out. Both ends are inclusive, matching the existing comparison, which only rejects values strictly outside.

I choose a factor of 1000 rather than 256 because a setting may hold an octet above 255. With 256, an EndIP of 192.168.2.300 would carry into the next subnet and admit low addresses in 192.168.3. With 1000 it stays at 192168002300, below anything in 192.168.3. IPAddress.Parse would be the obvious library route, but it can read an octet with a leading zero as octal, while Convert.ToInt32 reads it as decimal, as the present lines do. I prefer one reading of the setting on both paths.

Device addresses need one more guard. Today an address that is not in dotted form simply fails StartsWith and is dropped without noise. In the cross-subnet path it would reach Convert.ToInt32 and throw, so I return false unless it splits into four parts. A non-numeric octet in StartIP or EndIP does still throw on this path, and one in StartIP now does so for any four-part device address, since there is no prefix test to stop earlier, while one in EndIP does so only for a device not below StartIP. The existing comment says the catch below logs that exception, which seems right for a broken setting.

One present result does change beyond the wider range. With StartIP 192.168.2.10 and EndIP 192.168.1.50, a device at 192.168.2.30 passes today, only because EndIP's subnet is ignored. Under the new comparison the end sorts before the start and nothing matches. I accept this: a reversed range within one subnet already matches nothing, and honouring EndIP's subnet cannot leave that case as it was.

The range is only a filter, so it cannot find what discovery does not look for. When PCIP is a particular card rather than 全网段, FindDevice sweeps from 1 to 255 in that card's own subnet. A range covering two subnets then yields only the cameras in the card's subnet. I leave this alone, because choosing a card is a deliberate restriction, but I say so in a comment there, since the two settings now interact more visibly. The header comment also gains a word about ranges that span subnets.

ConfigControlCenter takes DiscoveryCallBack as a delegate and ThreadHelper starts FindDevice on its own thread; neither signature changes, so both keep compiling. A test should pin both ends of a cross-subnet range, the addresses just outside them, a single-subnet range, a bare last octet in EndIP, a reversed pair of subnets and an address that is not dotted. It should drive the manual callback with the same values, because agreement between the two callbacks is part of what I want to secure.

@@ -1,6 +1,7 @@
 /*
  * Finds cameras on the network through SDK discovery callbacks and keeps the shared
- * UUTControlerList in step with them. Each result is filtered by the configured IP range, a ping
+ * UUTControlerList in step with them. Each result is filtered by the configured IP range (from
+ * StartIP to EndIP, which may lie in different subnets), a ping
  * and the selected network card's prefix. A known MAC refreshes its row, while a new camera gets a
  * row and has its test started at once. FindDevice repeats discovery about once a second until
  * GlobalInstance.CanStop, and DiscoveryCallBack handles each result under SearchLock.
@@ -127,6 +128,48 @@
         }
 
         /// <summary>
+        /// 判断地址是否在测试IP段内（支持跨网段）
+        /// </summary>
+        private bool IsInTestSegment(string ipAddress)
+        {
+            string startIP = GlobalInstance.SystemConfigModel.StartIP;
+            string endIP = GlobalInstance.SystemConfigModel.EndIP;
+            string startIPPrefix = startIP.Substring(0, startIP.LastIndexOf('.') + 1);
+            string endIPPrefix = endIP.Substring(0, endIP.LastIndexOf('.') + 1);
+
+            // One subnet, or an EndIP that holds only a last octet: the prefix must match and the
+            // last octets are compared. A non-numeric octet makes Convert.ToInt32 throw.
+            if (endIPPrefix.Length == 0 || endIPPrefix == startIPPrefix)
+            {
+                if (!ipAddress.StartsWith(startIPPrefix))
+                {
+                    return false;
+                }
+                int startip = Convert.ToInt32(startIP.Substring(startIPPrefix.Length));
+                int endip = Convert.ToInt32(endIP.Substring(endIPPrefix.Length));
+                int currentip = Convert.ToInt32(ipAddress.Substring(ipAddress.LastIndexOf('.') + 1));
+                return startip <= currentip && currentip <= endip;
+            }
+
+            //跨网段：比较完整地址
+            if (ipAddress.Split('.').Length != 4)
+            {
+                return false;
+            }
+            long currentNumber = ToAddressNumber(ipAddress);
+            return ToAddressNumber(startIP) <= currentNumber && currentNumber <= ToAddressNumber(endIP);
+        }
+
+        /// <summary>
+        /// 地址转换为可比较的数值，例如192.168.1.10转换为192168001010
+        /// </summary>
+        private static long ToAddressNumber(string ipAddress)
+        {
+            // Three decimal digits per octet, so an octet above 255 cannot carry into the next one.
+            return ipAddress.Split('.').Aggregate(0L, (number, part) => number * 1000 + Convert.ToInt32(part));
+        }
+
+        /// <summary>
         /// 发现设备回调
         /// </summary>
         /// <param name="pstDevInfo"></param>
@@ -153,27 +196,9 @@
                     }
 
                     //测试IP段
-                    if (GlobalInstance.SystemConfigModel.IPSegmentEnable)
-                    {
-                        string startIPPrefix = GlobalInstance.SystemConfigModel.StartIP.Substring(0, GlobalInstance.SystemConfigModel.StartIP.LastIndexOf('.') + 1);
-                        //判断前缀是否正常
-                        if (!stDevInfo.szDevAddr.StartsWith(startIPPrefix))
-                        {
-                            return;
-                        }
-
-                        // Only the last octets are compared. With StartIP .10 and EndIP .50, a
-                        // device at .30 passes, while .5 or .60 return early. A non-numeric octet
-                        // makes Convert.ToInt32 throw FormatException, which is logged by the
-                        // catch below.
-                        int startip = Convert.ToInt32(GlobalInstance.SystemConfigModel.StartIP.Substring(GlobalInstance.SystemConfigModel.StartIP.LastIndexOf('.') + 1));
-                        int endip = Convert.ToInt32(GlobalInstance.SystemConfigModel.EndIP.Substring(GlobalInstance.SystemConfigModel.EndIP.LastIndexOf('.') + 1));
-                        int currentip = Convert.ToInt32(stDevInfo.szDevAddr.Substring(stDevInfo.szDevAddr.LastIndexOf('.') + 1));
-
-                        if (startip > currentip || endip < currentip)
-                        {
-                            return;
-                        }
+                    if (GlobalInstance.SystemConfigModel.IPSegmentEnable && !IsInTestSegment(stDevInfo.szDevAddr))
+                    {
+                        return;
                     }
 
                     //Ping不通也不添加进来
@@ -336,23 +361,9 @@
                     }
 
                     //测试IP段
-                    if (GlobalInstance.SystemConfigModel.IPSegmentEnable)
-                    {
-                        string startIPPrefix = GlobalInstance.SystemConfigModel.StartIP.Substring(0, GlobalInstance.SystemConfigModel.StartIP.LastIndexOf('.') + 1);
-                        //判断前缀是否正常
-                        if (!stDevInfo.szDevAddr.StartsWith(startIPPrefix))
-                        {
-                            return;
-                        }
-
-                        int startip = Convert.ToInt32(GlobalInstance.SystemConfigModel.StartIP.Substring(GlobalInstance.SystemConfigModel.StartIP.LastIndexOf('.') + 1));
-                        int endip = Convert.ToInt32(GlobalInstance.SystemConfigModel.EndIP.Substring(GlobalInstance.SystemConfigModel.EndIP.LastIndexOf('.') + 1));
-                        int currentip = Convert.ToInt32(stDevInfo.szDevAddr.Substring(stDevInfo.szDevAddr.LastIndexOf('.') + 1));
-
-                        if (startip > currentip || endip < currentip)
-                        {
-                            return;
-                        }
+                    if (GlobalInstance.SystemConfigModel.IPSegmentEnable && !IsInTestSegment(stDevInfo.szDevAddr))
+                    {
+                        return;
                     }
 
                     //Ping不通也不添加进来
@@ -482,6 +493,8 @@
                         device = deviceController.GetIPCDevice();
                     }
                     var control = new BussinessLogicFunc(device);
+                    // With one card selected only its own subnet is swept, so the other subnets of
+                    // a configured IP range are not searched.
                     if (GlobalInstance.PCIP != "全网段")
                     {
                         string controlIP = GlobalInstance.PCIP.Substring(0, GlobalInstance.PCIP.LastIndexOf('.') + 1);
